The slot list decides which machines are locked when it opens and never looks again. A player who reaches a machine's required level while the list is open still sees the padlock, and tapping it still tells them to reach a level they already have, until the list is built anew.

A tap should be judged by the player's level at that moment, and any tap on a machine should bring the padlocks of the whole list up to date. Machines that are still out of reach must keep telling the level they need, and the list's order and contents stay as they are.

The list works out each machine's lock in `Init`, as a local `locked` that compares `_LevelNeed` with the player's current `LevelID`. That value is used twice: once to switch the `Lock` child on or off, and once inside the click lambda, which hands it to `SlotClick`. Both uses are frozen at the moment the list is built. The comment above the listener even says so: a level gained while the list is open leaves the item locked.

The effect is easy to follow with numbers. Take a machine with `_LevelNeed` 10 and a list opened at level 9. Today `locked` is 10 > 9, so true; the padlock shows and the lambda keeps true. If the player then reaches level 10 with the list still open, a tap passes the old true and `SlotClick` shows `NeedLevelPopup` with 10, a level the player already has. With the comparison made at the tap it is 10 > 10, so false, and the same tap opens `LevelScreen` with that definition.

The cause is only that an answer is captured where a question should be. So I move the comparison into a small `IsLocked` method that reads the level from `GameModel` whenever it is called, and `SlotClick` takes just the definition. The operator stays a strict greater-than, so the boundary does not move: a machine needing level 10 is locked at 9 and open from 10, exactly as the existing comment describes.

Fixing the tap alone would leave the picture wrong. The player would enter the machine, come back to the same list if it is still there, and find the padlock on something they have just played. The view therefore has to remember which `Lock` object belongs to which definition. I keep a private list of small `SlotItem` pairs filled while the items are built, and one `RefreshLocks` method that walks it. `Init` calls that method once after the loop, so first drawing and later redrawing share one rule and cannot drift apart.

`SlotClick` refreshes every padlock, not just the tapped one, because one new level may open several machines at once. Suppose the list holds machines needing 10 and 12 and was opened at level 9. After the player reaches 10, a tap on the second still gives 12 > 10 and shows the popup with 12, but the same tap clears the padlock on the first. The refresh comes before the branch, so it happens whether the tap ends in the popup or in the level screen.

I considered redrawing the moment the level changes. That needs either a level-changed signal, which I would have to find in the game model, or a check on every frame. A per-frame `Update` here could also get in the way of one that the base `ScreenView` may have, which would need checking. Since a locked item stays clickable anyway, the tap is a dependable moment and costs one short walk over the list. The limit is that a padlock may stay on screen until the next tap on a machine, and I accept that.

The rule now follows the current level in both directions. Were the level ever to go down while the list is open, a machine that was open at the start would ask for its level on the next tap, where today it would still start. Levels probably only rise in this game, and judging by the present level is the sensible reading either way.

Callers are barely touched. The tutorial switches off `_ScrollRect` through `Instance`, and tests tap the first child of the content or the first button in it; all of that still works, since the items keep their order and each keeps a single listener on its own `Button`. `SlotClick` is private, so dropping its second parameter affects nobody else. The comments that describe the lock as fixed at `Init` become false and have to be rewritten along with the code.

A test should open the list one level below a machine's need, check that its `Lock` object is active, raise the level and tap the item, then expect the level screen and an inactive padlock. A second should tap a machine that remains too high after the raise, expecting the popup with its own required level and the padlock gone from the one that has become available.

@@ -1,8 +1,9 @@
 /*
  * Builds one list item per slot machine each time it opens, after clearing the tutorial's list of
- * newly unlocked slots. Unlike the shop, a locked item stays clickable. The lock is worked out
- * once at Init and passed to the click, which opens the level-need popup with the required level
- * or else the level screen with the slot's definition.
+ * newly unlocked slots. Unlike the shop, a locked item stays clickable. The locks are drawn at
+ * Init and again on every tap of an item, always from the player's current level. The tap then
+ * opens the level-need popup with the required level or else the level screen with the slot's
+ * definition.
  */
 using System.Collections.Generic;
 using Assets.External_Assets.Utils;
@@ -26,6 +27,15 @@
         public GameObject _ItemPrefab;
         public Button _CloseButton;
 
+        // One entry per list item, so the locks can be redrawn after the list is built.
+        private readonly List<SlotItem> _items = new List<SlotItem>();
+
+        private class SlotItem
+        {
+            public SlotsDefinition Definition;
+            public GameObject Lock;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,26 +54,45 @@
                 GameObject item = Instantiate(_ItemPrefab, _ScrollRect.content, false);
                 item.transform.Find("Title").GetComponent<Text>().text = definition._Tittle;
                 item.transform.Find("Icon").GetComponent<Image>().sprite = LoadResourcesCache.Instance.Load<Sprite>(definition._SpriteIcon);
-                // A slot needing level 10 is locked at levels 1 to 9 and open from 10.
-                bool locked = definition._LevelNeed > GameModel.Instance._GameState.CurrentLevel.LevelID;
-                item.transform.Find("Lock").gameObject.SetActive(locked);
+                _items.Add(new SlotItem
+                {
+                    Definition = definition,
+                    Lock = item.transform.Find("Lock").gameObject
+                });
                 Button button = item.GetComponent<Button>();
-                // The copy and the locked flag are captured per item; the flag is not rechecked on
-                // tap, so a level gained while the list is open leaves it locked.
+                // Only the copy is captured per item; the lock is worked out on tap, so a level
+                // gained while the list is open counts.
                 SlotsDefinition slot = definition;
-                button.onClick.AddListener(() => SlotClick(slot, locked));
+                button.onClick.AddListener(() => SlotClick(slot));
             }
+            RefreshLocks();
         }
 
-        private void SlotClick(SlotsDefinition definition, bool locked)
+        private void SlotClick(SlotsDefinition definition)
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            if (locked)
+            // All items, not just the tapped one: a new level may have opened several.
+            RefreshLocks();
+            if (IsLocked(definition))
             {
                 ScreenHolder.Instance.ShowScreen(ScreenIds.NeedLevelPopup, definition._LevelNeed);
                 return;
             }
             ScreenHolder.Instance.ShowScreen(ScreenIds.LevelScreen, definition);
+        }
+
+        private void RefreshLocks()
+        {
+            foreach (SlotItem item in _items)
+            {
+                item.Lock.SetActive(IsLocked(item.Definition));
+            }
+        }
+
+        // A slot needing level 10 is locked at levels 1 to 9 and open from 10.
+        private static bool IsLocked(SlotsDefinition definition)
+        {
+            return definition._LevelNeed > GameModel.Instance._GameState.CurrentLevel.LevelID;
         }
 
         private void CloseButtonClick()
